ResetAsync does not reliably take effect when it overlaps with AcquireTokenAsync. If a token request is running when the reset arrives, its answer still goes into the cache, so the next call gets a token asked for before the reset and makes no new request. A reset landing while the cached token is being checked can cause a NullReferenceException or a null return.

A reset should always make later calls request again. An acquire already running should still return the token it obtained, but that token must not be kept or show up in Token.

ResetAsync has one job: after it, the cached token is gone and the next acquire asks again. Today it is a single assignment of null to m_token. That is enough only if nothing else is going on in the instance, and nothing in AcquireTokenAsync notices that a reset has happened. The two methods share the field without any agreement about order, and there are two separate moments where that goes wrong.

The first is the request itself. AcquireTokenAsync decides that it needs a token, goes through the Begin/End pair, and when a non-null result comes back it writes it to m_token unconditionally. That can take a while, and ResetAsync can run in the middle of it, even if all callers live on one thread. The reset clears the field, then the answer arrives and fills it again with a token that was requested before the reset. The reset is silently undone.

Take a RenewalThreshold of five minutes and a cached token with ValidUntil 12:00 UTC. At 11:56 four minutes remain, which is below the threshold, so a request starts. ResetAsync runs while it is under way, and then a result valid until 13:00 arrives. With the present lines m_token becomes that 13:00 token, and a call at 11:57 passes all three checks and returns it without a request. With the new lines the first caller still receives the 13:00 token, m_token stays null, and the call at 11:57 finds nothing cached and requests again.

The second moment is the checking. CheckNullToken, CheckExpiredToken and CheckExpiringToken each read m_token afresh, and the final return reads it once more. The existing comment relies on the short-circuit to keep the later two away from null, but that only holds if the field does not change between the reads. Suppose the token is valid until 13:00 and it is 12:00: one thread gets past CheckNullToken, another resets, and the first then evaluates m_token.ValidUntil on null and throws. If the reset lands after the last check instead, the method returns null although it has just judged a token good.

Both have the same cure in spirit: an acquire should work from one consistent view of the state and, at the end, know whether that view is still current. So I read m_token once into a local, hand that local to the three checks, and return it when they are satisfied. The checks take the token as a parameter, and all but CheckExpiringToken, which needs RenewalThreshold, become static, which also makes it impossible for those two to drift back to the field. Their comparisons stay exactly as they are, including the order the short-circuit depends on.

For the second half I need to recognise a reset that happened during the request. Comparing token references looks tempting: store the result only if m_token is still the object I started from. It fails in the most ordinary case, a cold cache. There the field is null at the start, a reset makes it null again, and the comparison sees no change. A counter that ResetAsync increments has no such blind spot. I take its value together with the token before the request and compare it afterwards. Only equality matters, so even a wrap-around of the int is harmless in practice.

The comparison and the store must be one step, otherwise a reset could slip in between them and be lost again. The same goes for clearing the token and raising the count. A small lock object around these short sections does it. It is never held while the request runs, so ResetAsync does not wait for the Directory and still returns an already completed task. Serialising whole acquires with the reset would be heavier, and it would make a reset wait on the very request it is meant to invalidate.

What should the overlapped acquire return? I considered asking again in a loop until no reset interferes. That costs an extra round trip and has no upper bound if resets keep coming, and the caller did start before the reset. Returning the result it obtained matches what it gets today; the only difference is that the result is not kept. The consequence is that Token, which mirrors the cache, stays null after such an overlap until a later acquire fills it. That follows from the reset meaning what it says, but it is visible to anyone who reads Token right after awaiting an acquire, so the requirement has to state it.

The null result keeps its present meaning. Nothing is stored and the current content of the cache is returned, whether that is the old token or nothing. I read the field again there, under the lock, instead of returning the local, because after an overlapping reset the local would bring back a token that has been cleared. Today's code returns null in that situation, and that stays so.

Two acquires that overlap without a reset are a different matter. Both see the same count, both may store, and the later completion wins, as it does now. I leave that alone, since sharing one request between callers is not needed for resets to hold. The trace text for a received token stays as well and is written whether or not the token is kept, because a token has in fact been received.

Nothing changes for construction. RoleRenewalStrategy builds the instance from an Entity and a Requester, and the constructor keeps its two parameters. The signatures of AcquireTokenAsync and ResetAsync stay as they are too. The header comment should say what a reset means for a running request, and the comment above the checks has to speak of the local token.

A test needs a requester whose completion it controls; whether SecurityTokenRequester can be substituted for that still has to be checked. The main case starts an acquire on an empty cache, resets, completes the request, and asserts that the caller gets the token, Token is null, and the next acquire issues a second request. A companion case without a reset asserts that the token is kept and no second request is made. A third starts with an expiring token, resets mid-request, answers with null and expects null. The race between the checks is hard to provoke deterministically, so there I rely on the single read.

@@ -2,7 +2,8 @@
  * Holds one token for an entity, requested through the SecurityTokenRequester Begin/End pair. The
  * token is kept until it is missing, expired, or within RenewalThreshold of ValidUntil.
  * AcquireTokenAsync is the only path that fills the cache. ResetAsync empties it so the next call
- * requests again, and Dispose releases the per-instance logger once.
+ * requests again, even if a request is running at that moment: the token it brings back goes to its
+ * own caller but is not kept. Dispose releases the per-instance logger once.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,12 @@
         private Guid m_entityId;
         private bool m_isDisposed = false;
         private SecurityTokenRequester m_requester;
+        // Guards m_token and m_resetCount, which must change together. It is never held while a
+        // token request is running.
+        private readonly object m_tokenLock = new object();
         private SecurityTokenResult m_token;
+        // Raised by every reset, so that a running request can tell that it was overtaken by one.
+        private int m_resetCount;
         public TimeSpan RenewalThreshold { get; set; }
 
         public RoleRenewalStrategyInstance(Guid entity, SecurityTokenRequester requester)
@@ -47,10 +53,19 @@
         /// <returns></returns>
         public async Task<SecurityTokenResult> AcquireTokenAsync()
         {
-            // CheckNullToken must come first, because the two later checks read m_token.ValidUntil
+            // All checks work on one snapshot, so a reset in between cannot pull the token away.
+            SecurityTokenResult token;
+            int resetCount;
+            lock (m_tokenLock)
+            {
+                token = m_token;
+                resetCount = m_resetCount;
+            }
+
+            // CheckNullToken must come first, because the two later checks read token.ValidUntil
             // without a null check and rely on the short-circuit to avoid a
             // NullReferenceException.
-            if (CheckNullToken() || CheckExpiredToken() || CheckExpiringToken())
+            if (CheckNullToken(token) || CheckExpiredToken(token) || CheckExpiringToken(token))
             {
                 Logger.TraceInformation("Request new token for {0}", m_entityId.ToString("B"));
                 // FromAsync turns the Begin/End pair into a task. The begin call passes null for
@@ -61,13 +76,27 @@
 
                 // A null result leaves the previous token in place, so the old or empty cache is
                 // returned and the next call tries again.
-                if (result != null)
+                if (result == null)
                 {
-                    Logger.TraceInformation("New token received for {0} validity={1}", m_entityId.ToString("B"), result.ValidUntil.ToLogTime());
-                    m_token = result;
+                    lock (m_tokenLock)
+                    {
+                        return m_token;
+                    }
                 }
+
+                Logger.TraceInformation("New token received for {0} validity={1}", m_entityId.ToString("B"), result.ValidUntil.ToLogTime());
+                lock (m_tokenLock)
+                {
+                    // After a reset during the request, the token was asked for too early to be
+                    // kept. The cache stays as it is and the next call requests again.
+                    if (resetCount == m_resetCount)
+                    {
+                        m_token = result;
+                    }
+                }
+                return result;
             }
-            return m_token;
+            return token;
         }
 
         public Task<SecurityTokenResult> AcquireTokenAsync(string newToken)
@@ -75,33 +104,41 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Drops the cached token. A request that is still running will not fill the cache again.
+        /// </summary>
+        /// <returns></returns>
         public Task ResetAsync()
         {
-            m_token = null;
+            lock (m_tokenLock)
+            {
+                m_token = null;
+                m_resetCount++;
+            }
             return TaskEx.CompletedTask;
         }
 
-        private bool CheckExpiredToken()
+        private static bool CheckExpiredToken(SecurityTokenResult token)
         {
-            if (m_token.ValidUntil > DateTime.UtcNow)
+            if (token.ValidUntil > DateTime.UtcNow)
             {
                 return false;
             }
             return true;
         }
-        private bool CheckExpiringToken()
+        private bool CheckExpiringToken(SecurityTokenResult token)
         {
             // With the default RenewalThreshold of zero, this renews only once ValidUntil has
             // passed, which is in effect the same as CheckExpiredToken.
-            if ((m_token.ValidUntil - DateTime.UtcNow) >= RenewalThreshold)
+            if ((token.ValidUntil - DateTime.UtcNow) >= RenewalThreshold)
             {
                 return false;
             }
             return true;
         }
-        private bool CheckNullToken()
+        private static bool CheckNullToken(SecurityTokenResult token)
         {
-            if (m_token != null)
+            if (token != null)
             {
                 return false;
             }
